The queued-call test only covers one user. It never shows that the same id is still accepted for a different user, even though the queue key starts with the user name. Cover that case, including its stored token and its own announcement.

Today the queued-call test sets the session user to 13800000001 with token1 and queues id C1. It checks the stored row "13800000001_C1", waits for one new line in udp.txt, and then shows that queuing C1 again for the same user is refused with 记录已存在. A comment in the test states that the key joins the session user name and the given id. Nothing checks the other side of that rule: a second user queuing the same id should get a separate row, not a refusal.

I want to extend the same test rather than write a new one. The second user's call is only meaningful next to the first user's row. Keeping both in one test shows that both coexist. The second call is also announced in the background, so it needs the same polling the first one has. Copying the 50-times-20-ms loop a second time would be clumsy. Instead I move the loop into a small helper beside UdpLines, WaitForUdpLines(expected). It polls while the count is below the expected value and returns the count it ends with. For the first call, expected is before + 1. That matches the current loop, which stops once the count leaves before.

After the refusal, the test switches the session to 13800000002 with token2 and queues C1 with the same input. That call must not be an error. The row "13800000002_C1" must hold token2, which shows the token comes from the current session and not from the first row. The udp count must then reach before + 2. For example, if udp.txt starts with 3 lines, the test now expects 4 after the first call and 5 after the second. Before, it stopped at 4.

The helper returns as soon as the expected count is reached. So it cannot prove the refused call sent no announcement, and I don't claim that. The existing checks stay as they are. The first wait still asserts exactly before + 1, and the refusal text is unchanged. The helper's comment carries over the timing note from the old loop comment.

@@ -44,6 +44,15 @@
             return File.Exists("stubs-data/udp.txt") ? File.ReadAllLines("stubs-data/udp.txt").Length : 0;
         }
 
+        private static int WaitForUdpLines(int expected)
+        {
+            // Announcements arrive in the background, so this polls up to 50 times, 20 ms apart,
+            // about a second in all, and returns the line count it ends with.
+            for (int i = 0; i < 50 && UdpLines() < expected; i++)
+                Thread.Sleep(20);
+            return UdpLines();
+        }
+
         [Fact]
         public void QueuedCallIsStoredOnceAndAnnounced()
         {
@@ -56,14 +65,19 @@
             LANVAREX_API_SendList item = new LANVAREX_API_SendListDAL().GetModel("13800000001_C1");
             Assert.Equal("token1", item.Api_Token);
             Assert.Equal(LANVAREX_API_SendList.EnumSendStatus.待发送, item.Status);
-            // The announcement arrives in the background, so the test polls up to 50 times, 20 ms
-            // apart, about a second in all.
-            for (int i = 0; i < 50 && UdpLines() == before; i++)
-                Thread.Sleep(20);
-            Assert.Equal(before + 1, UdpLines());
+            // The announcement arrives in the background, so the test waits for it.
+            Assert.Equal(before + 1, WaitForUdpLines(before + 1));
 
             // Queuing the same id again for this user is refused as an existing record.
             Assert.Equal("记录已存在", new RequestBLL().InitRequest_ApiSendList("C1", "{}", "coupon_use").Description);
+
+            // Another user may queue the same id, since the key starts with the user name. That row
+            // keeps the second user's token and is announced as well.
+            HttpContext.Current.Session["UserName"] = "13800000002";
+            HttpContext.Current.Session["UserToken"] = "token2";
+            Assert.False(new RequestBLL().InitRequest_ApiSendList("C1", "{\"coupon\":\"C1\"}", "coupon_use").IsError);
+            Assert.Equal("token2", new LANVAREX_API_SendListDAL().GetModel("13800000002_C1").Api_Token);
+            Assert.Equal(before + 2, WaitForUdpLines(before + 2));
         }
 
         [Fact]
